The dispatch-team user lookup can only be narrowed by team. Each row already says whether the user has settings ("已设置" or "-"), yet whoever is looking for the people still to be set up, or for one person by name, has to read through the whole list.

Let callers optionally narrow the list by part of the user's name (UserName) and by settings state (SetState: 1 for users with settings, 0 for users without). Both should combine with the team choice. Requests that send neither must get the same rows in the same order as today.

GetDispatchTeamUserSelect takes one input, TeamID, and turns it into one condition. If TeamID.isNullNum() returns 1 the condition is (1=1); otherwise it is UG.TeamID=@TeamID. That goes into a query that already fixes UserState to 0 and CustomerNo to 'SD' and sorts by Uname. So the only choice a caller has today is one team or every active user of that customer.

The query works out more than it lets anyone ask for. Muserset is '-' when Json is null and '已设置' otherwise, so the settings state is known for each row, and UName is returned as well. Neither can be used to select rows. With the no-team branch the whole active user list comes back, and finding the people who still lack settings means scanning that column by eye or filtering in the client.

I want two optional inputs on the same action, UserName and SetState, both defaulting to null. A separate action would repeat the joins and the fixed conditions, and the two queries would then have to be kept in step. Optional parameters leave a C# call with one argument compiling as before, and a web request that omits them should probably bind to the defaults, since this is a Web API controller. I still want to check that against the route setup.

For the settings state I reuse the very test behind the Muserset column: "1" adds Json is not null and "0" adds Json is null. The filter and the displayed text therefore cannot disagree. The left join also matters here. A user with no row in Sys_UsersSet has a null Json, exactly like a user whose row holds a null, and both are shown as '-' and both belong under "0". Filtering on the existence of a settings row would split those two cases wrongly.

For the name I prefer CHARINDEX(@UserName,U.UName)>0 to a LIKE pattern. With LIKE, the characters % and _ in the keyword act as wildcards unless they are escaped, so a search for A_1 would also bring back AB1. CHARINDEX looks for the literal text, so A_1 finds only names that contain A_1. Whether the match ignores case follows the collation in force, which I am happy to leave to the database.

CHARINDEX has one trap: searching for an empty string returns 0, so an unconditional test would empty the list whenever no name is given. The condition must therefore be present only when there is a keyword. I trim the input first and treat null as empty, which means a value of blanks alone counts as no filter. The value itself always goes in as the @UserName parameter, and the query text gains only fixed fragments.

Take TeamID "5", assuming isNullNum() does not return 1 for it, with SetState "0". At present SetState is not an input at all, and the where clause ends in UG.TeamID=@TeamID, so team 5 comes back with configured and unconfigured users mixed. With the new lines it ends in UG.TeamID=@TeamID and Json is null, and only the rows showing '-' remain. If UserName is " A_1 " as well, the keyword becomes "A_1" and the CHARINDEX condition joins the other two.

With TeamID alone, the extra text is an empty string. The where clause is then character for character what it is now, followed by the same order by Uname. The one difference in the call is an additional @UserName parameter holding an empty string that the query text does not mention. The present code already tolerates that pattern, because @TeamID is supplied even when the (1=1) branch leaves it unused. Using an empty string and not null also avoids a parameter that ADO.NET would regard as not supplied.

A SetState other than "1" or "0" applies no settings filter. I considered rejecting such values, but the list is a lookup, and an unrestricted answer is the behaviour callers already know; the parameter comment says so. I put the optional conditions in a small private static method next to the action, so that the action keeps reading as team condition, query, parameters, and the two new rules sit together. Being private, it does not become a web action. The comments about the team filter and the always-supplied parameter need rewording too, since they would otherwise describe only part of the query.

A test should pin down that omitting both inputs yields the same rows and order as before, and that "1" and "0" together split the unfiltered list with no overlap and nothing left out. It should include a user with no settings row under "0", a keyword containing an underscore, a keyword of blanks only, and a combination of team, name and state. An unknown state such as "2" should behave like no state at all.

@@ -295,7 +295,10 @@
         /// <summary>
         /// 派车组下可派车出库人员
         /// </summary>
-        public string GetDispatchTeamUserSelect(string TeamID)
+        /// <param name="TeamID">派车组ID</param>
+        /// <param name="UserName">可选,姓名关键字,为空时不按姓名筛选</param>
+        /// <param name="SetState">可选,1:只查已设置人员 0:只查未设置人员 其他值不筛选</param>
+        public string GetDispatchTeamUserSelect(string TeamID, string UserName = null, string SetState = null)
         {
             #region
             WebResResult result = new WebResResult();
@@ -304,20 +307,27 @@
             {
                 using (DbContext db = DbHelper.Conn("Plat", CurrentUser))
                 {
-                    // When TeamID.isNullNum() returns 1, the filter becomes (1=1) and every active
-                    // user of customer SD is listed. Otherwise only users whose group row has that
-                    // TeamID are listed.
+                    // When TeamID.isNullNum() returns 1, the team filter becomes (1=1) and active
+                    // users of customer SD are listed whatever their team. Otherwise only users
+                    // whose group row has that TeamID are listed.
                     string whereStr = TeamID.isNullNum() == 1 ? "(1=1)" : "UG.TeamID=@TeamID";
+                    // A missing or blank UserName becomes an empty keyword, which means no name
+                    // filter.
+                    string nameKey = (UserName ?? "").Trim();
+                    // Empty when neither optional filter is asked for, so the query text is then
+                    // decided by the team filter alone.
+                    string extraStr = BuildTeamUserFilter(nameKey, SetState);
                     // The left joins keep users with no group or settings row. Muserset shows '-'
                     // when no settings Json exists.
                     string sql = $@"SELECT U.Uid,U.UName UID,U.UName,(case when Json is null then '-' else '已设置' end) as Muserset,UG.UserGroupID,U.CustomerNo,UG.TeamID
 FROM Sys_Users U left join Sys_UserGroup UG on U.UID=UG.UserID and U.CustomerNo=UG.CustomerNo
 left join Sys_UsersSet US on U.UID=US.UserID where 
-U.UserState=0 and U.CustomerNo='SD' and {whereStr} order by Uname";
-                    // The @TeamID parameter is always supplied, even when the (1=1) branch leaves
-                    // it unused in the text.
+U.UserState=0 and U.CustomerNo='SD' and {whereStr}{extraStr} order by Uname";
+                    // Both parameters are always supplied, even when the (1=1) branch or an empty
+                    // keyword leaves one of them unused in the text.
                     SqlParameter[] Parameters ={
-                           new SqlParameter("@TeamID", SqlDbType.Int) {Value=TeamID}};
+                           new SqlParameter("@TeamID", SqlDbType.Int) {Value=TeamID},
+                           new SqlParameter("@UserName", SqlDbType.NVarChar) {Value=nameKey}};
                     DataTable dt = db.SqlQuery(sql, Parameters, System.Data.CommandType.Text);
                     result.AddMessage("UserList", dt);
                     log.Info(LogHeaderBuild(6) + "返回操作成功");
@@ -332,6 +342,33 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 派车人员查询-拼接姓名及设置状态筛选条件
+        /// </summary>
+        private static string BuildTeamUserFilter(string nameKey, string SetState)
+        {
+            // Only fixed fragments are joined here; the keyword itself travels as @UserName.
+            string filter = "";
+            if (nameKey.Length > 0)
+            {
+                // CHARINDEX looks for the literal keyword, so % and _ are ordinary characters.
+                // It returns 0 for an empty keyword, hence the length check.
+                filter += " and CHARINDEX(@UserName,U.UName)>0";
+            }
+            // Same test as the Muserset column: a user without a settings row also has a null
+            // Json and counts as not set.
+            switch (SetState)
+            {
+                case "1":
+                    filter += " and Json is not null";
+                    break;
+                case "0":
+                    filter += " and Json is null";
+                    break;
+            }
+            return filter;
+        }
         #endregion
     }
 }
